Each exported record is supposed to take exactly one fixed-width line, but the free-text values go into their one-row fields exactly as they arrive. If such a value contains a line break, the record can no longer be relied on to stay on one line with its columns in place. Free-text values, meaning those at indices 0 to 2, 6 and 37 to 39, should always be exported as a single line. A break between words should become one blank, however many breaks are in a row, and breaks at either end should disappear. Missing values and values without breaks must export as today, and column positions must not move.

Generate hands each element of record.Data to TextField after a cast to string and nothing else. Every call asks for a height of 1, and the comment above the method describes the result as fields separated by a single blank, each starting one column after the previous one ends. That arithmetic only holds if a value is a plain run of characters on one row. Nothing here ensures that, so a value with a carriage return or line feed goes straight into a field that has no second row for it.

I can't tell from these calls what TextField does with such a character. It probably either copies it into the row, which ends the physical line early, or drops what follows it. Neither is acceptable for an export: the first shifts the rest of the record onto another line, and the second loses text without a word. I don't need to settle which one happens, because a value without breaks avoids the question, so the right place to act is before TextField is called.

The values most exposed are the descriptive ones: indices 0 to 2 with widths 30, 255 and 60, index 6 with width 35, and indices 37 to 39 with widths 30, 30 and 50. These are wide enough to hold text that someone typed or pasted, and pasted text is where breaks usually come from. I leave the neighbouring 10-column fields at 359, 370 and 763 and the right-aligned amounts alone. They look like short formatted values, and I would rather not add a text rule to things that aren't prose.

Take index 1 holding Budowa, a carriage return and line feed, then Etap 2. Today all 14 characters reach the field at column 31, with the two control characters sitting right after the first word. With OneLineText the field receives "Budowa Etap 2", 13 characters: the first word fills columns 31 to 36, the blank is at 37 and the second part starts at 38. The next field still starts at 287, since no start column or width changes.

A second case decides how I treat breaks at the ends. Suppose index 0 is exactly 30 characters long and followed by a carriage return and line feed. Today TextField gets 32 characters for a 30-column field. Swapping each break for a blank would still overrun the width, only with blanks. Splitting on both characters, discarding the empty pieces and joining with one blank gives exactly the 30 characters. The same step turns a Windows line ending into one blank rather than two, and an empty line in the middle of a text costs one column instead of several, which matters in a 30-column field.

Rejecting the record with an exception would be the other obvious way to treat bad input, but a line break in a description isn't a reason to stop an export, and the words survive perfectly well on one line. Widening the page to more rows would change the layout, which must stay fixed because Read is described as the inverse of Generate. I also keep the helper private and static: it depends only on the string, and the export class that builds this form with itself as the argument has nothing to adapt.

Null needs care. A null element passes the cast today and reaches TextField as null, so the helper must return it untouched instead of calling a method on it. Values without either break character are returned as they are too, including their leading, trailing and repeated blanks. The one lasting consequence is that a break can't be recovered when the line is read back; the reader gets a blank there. I state that in the helper's comment, since the method right after it is documented as the inverse.

A test should generate a record with breaks in all seven text values and check that the output is one row, that each following field begins at its usual column, and that the words are separated by one blank. It should also cover a lone line feed, a lone carriage return, several breaks together, a value made only of breaks, which becomes empty, and a full-width value with a trailing break. A record without any breaks, and one with a null text value, should come out exactly as before.

@@ -50,16 +50,18 @@
         /// field starts one column after the previous field ends, which leaves a single blank
         /// separator. For example, the field at 0 is 30 wide and ends at 30, so the next starts at
         /// 31; 31 + 255 = 286, so the third starts at 287.
+        /// The free-text values (indices 0 to 2, 6 and 37 to 39) go through OneLineText first, so
+        /// that a line break inside one of them cannot break the record's single line.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            TextField(0, 0, 30, 1, (string)((object[])record.Data)[0]);
-            TextField(31, 0, 255, 1, (string)((object[])record.Data)[1]);
-            TextField(287, 0, 60, 1, (string)((object[])record.Data)[2]);
+            TextField(0, 0, 30, 1, OneLineText((string)((object[])record.Data)[0]));
+            TextField(31, 0, 255, 1, OneLineText((string)((object[])record.Data)[1]));
+            TextField(287, 0, 60, 1, OneLineText((string)((object[])record.Data)[2]));
             TextField(348, 0, 10, 1, (string)((object[])record.Data)[3]);
             TextField(359, 0, 10, 1, (string)((object[])record.Data)[4]);
             TextField(370, 0, 10, 1, (string)((object[])record.Data)[5]);
-            TextField(381, 0, 35, 1, (string)((object[])record.Data)[6]);
+            TextField(381, 0, 35, 1, OneLineText((string)((object[])record.Data)[6]));
             // Seven one-character fields, at columns 417 to 429, each followed by one blank
             // column, so they sit two columns apart.
             TextField(417, 0, 1, 1, (string)((object[])record.Data)[7]);
@@ -96,12 +98,32 @@
             TextField(630, 0, 19, 1, (string)((object[])record.Data)[36], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Two 30-column fields and one 50-column field follow the right-aligned block. The
             // first starts at 650, one column after 630 + 19 = 649.
-            TextField(650, 0, 30, 1, (string)((object[])record.Data)[37]);
-            TextField(681, 0, 30, 1, (string)((object[])record.Data)[38]);
-            TextField(712, 0, 50, 1, (string)((object[])record.Data)[39]);
+            TextField(650, 0, 30, 1, OneLineText((string)((object[])record.Data)[37]));
+            TextField(681, 0, 30, 1, OneLineText((string)((object[])record.Data)[38]));
+            TextField(712, 0, 50, 1, OneLineText((string)((object[])record.Data)[39]));
             TextField(763, 0, 10, 1, (string)((object[])record.Data)[40]);
             // Final field, index 41: columns 774 to 783, the last 10 columns of the 784-wide line.
             TextField(774, 0, 10, 1, (string)((object[])record.Data)[41]);
+        }
+        /// <summary>
+        /// Characters that would end the line in the middle of a record.
+        /// </summary>
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+        /// <summary>
+        /// Puts a free-text value on one line. Each run of line breaks between two pieces of text
+        /// becomes a single blank, and breaks at either end are dropped so that they take up no
+        /// columns. Null and values without line breaks are returned unchanged. The breaks are not
+        /// restored when the line is read back; Read gets the blank instead.
+        /// </summary>
+        private static string OneLineText(string value)
+        {
+            if (value == null || value.IndexOfAny(lineBreakChars) < 0)
+            {
+                return value;
+            }
+            // Dropping the empty pieces makes "\r\n" count as one break, not two.
+            string[] pieces = value.Split(lineBreakChars, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces);
         }
         /// <summary>
         /// Inverse of Generate: reads each column span of the current line and stores it on
